The scoreboard options tab goes stale when layout, position, size or padding change anywhere other than the tab itself. Its getters read the scoreboard's current values, but nothing tells a bound control to read them again, so the tab can keep showing numbers that no longer apply. Whenever the scoreboard reports a change to one of these values, the tab should show it without being reopened. A value set through the tab should still be announced once, not twice, and an open scoreboard must not keep a discarded options tab alive. Live results are out of scope.

The tab keeps no values of its own. Layout, Top, Left, Width, Height and the four paddings all read from the scoreboard and write back to it, so reading one of them always gives the current answer. What is missing is the signal to read again. Today PropertyChanged is raised for these properties only inside their own setters, after the write, and so only for a change that comes through the tab.

The comment on Layout admits the gap: the getter reflects changes made elsewhere, but no notification is raised for them. That is true of all nine scoreboard values, since every setter has the same shape and the constructor merely stores the scoreboard without listening to it. A control bound to the tab reads a value once and then waits for an event that never arrives.

Take Top with the scoreboard at 100 and the tab open. If other code moves the scoreboard to 250, the getter would return 250 if asked, yet the tab raises nothing and a bound field goes on showing 100. Worse, a user who trusts that field and adjusts it starts from the wrong number. Position and size are the likeliest values to drift this way, because a window can probably be moved or resized directly.

The remedy is for the tab to listen to the scoreboard and repeat its change notifications under its own name. The property names match on both sides, so no mapping is needed, only a list of the nine names the tab exposes. Anything else the scoreboard announces is ignored, because the tab has no such property to refresh.

This rests on the scoreboard raising PropertyChanged when those values change. It is probably built on the same view model base as the tab, which would give it that event, but this still has to be checked, along with the names it raises. I test for INotifyPropertyChanged in the constructor instead of assuming it. If the scoreboard did not support it, the tab would behave just as it does now.

Copying the values into fields here and polling or reloading them would be another route, but it throws away the best quality of this class, which is that the scoreboard holds the only copy. Two copies can disagree; one copy with a missing signal only needs the signal. So the getters stay exactly as they are.

Listening alone brings a side effect. When the user sets Top through the tab, the scoreboard probably announces Top during the write, the tab would repeat that, and then the setter would raise its own notification as it does today. One change would reach listeners twice. That is mostly harmless to a binding, but a handler that does work per notification would do it twice.

I could drop the setter's own notification and rely on the scoreboard's, but then any property the scoreboard happens not to announce would lose the notification it has today. Instead I keep the setter's and suppress the echo: while a write is under way the tab remembers which property it is writing, and the listener skips that name. Each changed value set through the tab is announced once, after the write, whether or not the scoreboard speaks up.

That bookkeeping would be tedious and easy to get wrong if spelled out in nine setters, so they share one helper, WriteThrough, which takes the current value, the new value and the assignment. It picks up the property name from the calling setter through CallerMemberName, so the name announced cannot drift from the property. The comparison moves to EqualityComparer, which for an int or an enum gives the same answer as the operator used now.

With Top at 250 and the user entering 300, today's setter sees a difference, writes 300 and raises Top once. With the helper the same steps run: Top is marked, 300 is written, any Top announcement from the scoreboard is skipped, the mark is removed and Top is raised once. Entering 250 returns at the comparison in both versions, with no write and no event. When other code moves the scoreboard from 100 to 250, no mark is set, so the listener raises Top and the field catches up.

Only the property being written is skipped, not everything. If choosing another Layout makes the scoreboard alter Width as well, the Width announcement still goes through while Layout is being written. The mark is put back to its previous value rather than cleared, in case a listener sets a second tab property during the first write, and this happens in a finally block so that an assignment that throws does not leave one property muted for good. As now, a failed write raises nothing from the setter.

An event with a null or empty property name conventionally means that every property may have changed. The listener treats it that way and raises all nine names, apart from one being written at that moment, which its setter will announce anyway. Comparing names alone would drop such an event silently and leave the whole tab stale in precisely the case where most of it has changed.

Lifetime needs some care. The options view model adds this tab with a plain constructor call, so the tab should go on working without any cleanup step that its owner must remember. An ordinary subscription would let the scoreboard hold on to every options tab ever created for it. PropertyChangedEventManager subscribes weakly, comes with the same platform as the collection view used here, and takes an empty name to mean all properties. The constructor's signature does not change.

Tests should pin four things, using a real scoreboard. Changing Top directly on the scoreboard makes the tab raise Top once. Setting Top through the tab raises it exactly once and writes the value, while setting an equal value raises nothing. A scoreboard property the tab does not expose causes no event. An announcement with an empty name raises all nine. The Layout comment has to change too, since it would otherwise go on describing the old gap, and the header comment should say that live results are still announced only when set here.

@@ -5,11 +5,15 @@
  * writes through and raises PropertyChanged for its own name. As a result the target object holds
  * the only copy of each value, and changes take effect as soon as the binding pushes them.
  * LayoutCollection lists every value of the ScoreboardLayout enum for a selector.
+ * Changes that the scoreboard announces itself are repeated here, so the tab follows them. Live
+ * results, stored on the app context, are announced only when they are set here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using FenraTor.Infrastructure;
 using FenraTor.Infrastructure.Interfaces;
@@ -25,10 +29,24 @@
     private readonly ScoreboardViewModel _scoreboard;
     private readonly ResourceManager _rm = new(typeof(Strings));
 
+    // The properties that exist under the same name on the scoreboard.
+    private static readonly string[] ForwardedProperties =
+    {
+        nameof(Layout), nameof(Top), nameof(Left), nameof(Width), nameof(Height),
+        nameof(PaddingTop), nameof(PaddingBottom), nameof(PaddingLeft), nameof(PaddingRight)
+    };
+
+    // Set while a setter writes to the scoreboard, so that the echo is not announced twice.
+    private string? _propertyBeingWritten;
+
     public ScoreboardOptionsViewModel(IScoreboardAppContext appContext, ScoreboardViewModel scoreboard)
     {
         _appContext = appContext;
         _scoreboard = scoreboard;
+        // The scoreboard may outlive this tab, so the subscription must not keep the tab alive.
+        // An empty name subscribes to all properties.
+        if (_scoreboard is INotifyPropertyChanged observable)
+            PropertyChangedEventManager.AddHandler(observable, OnScoreboardPropertyChanged, string.Empty);
         // Enum.GetValues returns the values ordered by their underlying number, and each is boxed
         // as Enum for the collection view.
         LayoutCollection = new ListCollectionView(
@@ -54,17 +72,12 @@
 
     /// <summary>
     /// The scoreboard's own Layout is the backing value, so the getter reflects changes made
-    /// elsewhere, although no notification is raised for them here.
+    /// elsewhere. Those the scoreboard announces are announced here too.
     /// </summary>
     public ScoreboardLayout Layout
     {
         get => _scoreboard.Layout;
-        set
-        {
-            if (_scoreboard.Layout == value) return;
-            _scoreboard.Layout = value;
-            RaisePropertyChanged(nameof(Layout));
-        }
+        set => WriteThrough(_scoreboard.Layout, value, v => _scoreboard.Layout = v);
     }
 
     /// <summary>
@@ -74,23 +87,13 @@
     public int Top
     {
         get => _scoreboard.Top;
-        set
-        {
-            if (_scoreboard.Top == value) return;
-            _scoreboard.Top = value;
-            RaisePropertyChanged(nameof(Top));
-        }
+        set => WriteThrough(_scoreboard.Top, value, v => _scoreboard.Top = v);
     }
 
     public int Left
     {
         get => _scoreboard.Left;
-        set
-        {
-            if (_scoreboard.Left == value) return;
-            _scoreboard.Left = value;
-            RaisePropertyChanged(nameof(Left));
-        }
+        set => WriteThrough(_scoreboard.Left, value, v => _scoreboard.Left = v);
     }
 
     /// <summary>
@@ -100,23 +103,13 @@
     public int Width
     {
         get => _scoreboard.Width;
-        set
-        {
-            if (_scoreboard.Width == value) return;
-            _scoreboard.Width = value;
-            RaisePropertyChanged(nameof(Width));
-        }
+        set => WriteThrough(_scoreboard.Width, value, v => _scoreboard.Width = v);
     }
 
     public int Height
     {
         get => _scoreboard.Height;
-        set
-        {
-            if (_scoreboard.Height == value) return;
-            _scoreboard.Height = value;
-            RaisePropertyChanged(nameof(Height));
-        }
+        set => WriteThrough(_scoreboard.Height, value, v => _scoreboard.Height = v);
     }
 
     /// <summary>
@@ -126,45 +119,25 @@
     public int PaddingTop
     {
         get => _scoreboard.PaddingTop;
-        set
-        {
-            if (_scoreboard.PaddingTop == value) return;
-            _scoreboard.PaddingTop = value;
-            RaisePropertyChanged(nameof(PaddingTop));
-        }
+        set => WriteThrough(_scoreboard.PaddingTop, value, v => _scoreboard.PaddingTop = v);
     }
 
     public int PaddingBottom
     {
         get => _scoreboard.PaddingBottom;
-        set
-        {
-            if (_scoreboard.PaddingBottom == value) return;
-            _scoreboard.PaddingBottom = value;
-            RaisePropertyChanged(nameof(PaddingBottom));
-        }
+        set => WriteThrough(_scoreboard.PaddingBottom, value, v => _scoreboard.PaddingBottom = v);
     }
 
     public int PaddingLeft
     {
         get => _scoreboard.PaddingLeft;
-        set
-        {
-            if (_scoreboard.PaddingLeft == value) return;
-            _scoreboard.PaddingLeft = value;
-            RaisePropertyChanged(nameof(PaddingLeft));
-        }
+        set => WriteThrough(_scoreboard.PaddingLeft, value, v => _scoreboard.PaddingLeft = v);
     }
 
     public int PaddingRight
     {
         get => _scoreboard.PaddingRight;
-        set
-        {
-            if (_scoreboard.PaddingRight == value) return;
-            _scoreboard.PaddingRight = value;
-            RaisePropertyChanged(nameof(PaddingRight));
-        }
+        set => WriteThrough(_scoreboard.PaddingRight, value, v => _scoreboard.PaddingRight = v);
     }
 
     /// <summary>
@@ -172,4 +145,35 @@
     /// at run time.
     /// </summary>
     public string Header => _rm.GetString("ScoreboardOptionsTab_Header")!;
+
+    /// <summary>
+    /// Writes a changed value to the scoreboard, then raises PropertyChanged once for the calling
+    /// property, whether or not the scoreboard announces the write itself.
+    /// </summary>
+    private void WriteThrough<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        var outerProperty = _propertyBeingWritten;
+        _propertyBeingWritten = propertyName;
+        try
+        {
+            write(value);
+        }
+        finally
+        {
+            _propertyBeingWritten = outerProperty;
+        }
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void OnScoreboardPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        foreach (var propertyName in ForwardedProperties)
+        {
+            if (propertyName == _propertyBeingWritten) continue;
+            if (all || propertyName == e.PropertyName) RaisePropertyChanged(propertyName);
+        }
+    }
 }
